The detail window for another player stays blank from the moment the data is requested until the server replies, and blank for good if no reply comes. If a second player is opened before the first reply is in, whichever reply arrives last wins, so the wrong player can end up on screen.

The window should say whom it is waiting for. After about ten seconds it should say that no answer has come and let the confirm key ask again, while back still closes it. Replies overtaken by a newer request or a reset must be ignored.

The window has three situations to present but draws only two of them. A reply with a row gives the name, rank and ladder position; an empty reply gives "The server does not know" plus the name. The third situation, a request with no reply yet, has no drawing at all. The reset in clear ends with create_contents and puts no text into it, so the player looks at an empty frame. If the reply never comes, nothing in Update notices, and the frame stays empty until a key hides it.

The second problem is in how the reply comes back. richiedi_dati hands show_data itself to SocialUtilities.get_user_public_table, and show_data receives only a string. It has no means of telling which request that string answers, so it accepts every reply and overwrites display_name, rank and the rest. The ladder scene keeps its detail window in a field, so one instance probably serves several players in turn, and there the order of replies matters. The social menu builds a new window before calling setup, which makes the mix-up unlikely on that side.

Take an example on one window. setup("Anna") is followed by setup("Bruno") before any reply, then Bruno's row arrives, then Anna's. Under the present lines show_data runs twice and the window ends up with Anna's name, rank and ladder position, although Bruno was asked for last. If Anna's late reply is empty instead, comunication_error becomes true and the window says the server does not know Bruno, because display_name already holds his name. With the new lines Anna's request carries an older number than last_request, receive_data returns at once, and Bruno's row stays.

I number the requests instead of comparing names. Comparing the name would handle Anna and Bruno, but it fails once the same player can be asked for twice, which asking again makes ordinary. Suppose the first request for Anna eventually comes back empty after a second one has been sent. A name check would accept that empty reply as the answer, and the screen would report an unknown player while the good row is still on its way. With a number, only the newest request counts. The cost is that a good but overtaken reply is dropped too, which is acceptable because the newer request is asking for the same thing.

The check goes into a small receive_data in front of show_data, so show_data keeps its signature and its parsing. The lambda passed to get_user_public_table captures the request number and takes the same single string as before, so that call needs no other form. show_data gains one assignment, clearing waiting_reply before anything else, so the DrawStats call at its end goes to the rows or the error message and not to the waiting text.

Order matters inside richiedi_dati. The callback may well run before get_user_public_table returns, for instance when a test double answers directly. So the number, the name, the frame count and the waiting notice are all in place before the call goes out. If the notice were drawn afterwards, an immediate reply would be painted over by "Waiting for Anna", and waiting_reply would be left true with nothing to wait for.

For the missing reply I count updates in Update instead of reading a clock. The window is already driven by Update, and a count is easy to step through in a test. SLOW_REPLY_FRAMES is 600, which is ten seconds at sixty updates per second, probably the rate the game runs at. The contents are redrawn only when the count reaches 600, not on every update, because rebuilding them each frame would be waste for a text that changes once.

At that point the window says "No answer yet for Anna" with a second row naming the keys. Only in this state does confirm change meaning: it sends the request again and restarts the count. Back closes the window as before, and in every other state both keys still hide it. The keys are read before the count goes up, so a confirm pressed in the 600th update, while the screen still shows the plain waiting text, closes the window as that screen leads the player to expect. Whether the ladder scene also reacts to confirm while its detail window is open still has to be checked.

Slowness is not failure, so I do not set comunication_error when the count runs out. That flag means the reply was null or empty, and the text tied to it says the server does not know the player, which would be false here. The request also stays valid: if Anna's row arrives at update 700 and nobody has asked again, its number still matches and the row is shown normally.

clear has to take part as well. It wipes the window, so a reply still under way should not fill it again; it ends the wait and moves last_request on. For someone who calls clear on its own this is a visible difference, since today the late reply would still be drawn. I think that is what a reset ought to mean. Through setup nothing is lost, because the request sent after the reset takes its own fresh number.

The notices and the repeated request use requested_name, kept by richiedi_dati, and not display_name. The latter is public and is replaced by the server's spelling on success, and richiedi_dati is internal, so it could be called without display_name having been set. Keeping the exact name that was sent means asking again repeats the same question. waiting_reply is public in the manner of data_ready, so a scene or a test can read the state.

Tests should hold the callbacks and release them by hand. They should pin down that Bruno survives Anna's late reply, whether that reply is a row or empty; that a reply after clear changes nothing; that an immediate reply leaves data_ready true and waiting_reply false; and that confirm hides the window after 599 updates but sends a second request after 600. One more case should release the first reply after that second request and check that the window goes on waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows another player's public data fetched by name. setup resets the window, stores the name and
- * sends the request, with show_data as the callback. show_data either parses the returned string
- * into a Game_PublicTable and copies its fields, or marks a communication error when the string is
- * null or empty. In both cases it rebuilds the contents and draws the stats. Update hides the
- * window on a confirm or back key.
+ * sends the request. receive_data takes the reply and drops it when a newer request or a clear has
+ * overtaken it; otherwise show_data either parses the returned string into a Game_PublicTable and
+ * copies its fields, or marks a communication error when the string is null or empty. In both cases
+ * it rebuilds the contents and draws the stats. Until the reply is in, the window says that it is
+ * waiting, and after SLOW_REPLY_FRAMES updates that no answer has come. Update hides the window on
+ * a confirm or back key, except that confirm sends an unanswered slow request again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,13 @@
         public bool data_ready, comunication_error;
         Texture2D achiBitmap;
         Color disabledAchiColor;
+        // Updates without a reply after which the window offers to ask again.
+        const int SLOW_REPLY_FRAMES = 600;
+        // True from the sending of a request until its reply or a clear.
+        public bool waiting_reply;
+        // last_request is the number of the newest request; replies to older ones are dropped.
+        int last_request, waited_frames;
+        string requested_name;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Window_DetailedSocial(Rectangle r) : base(r)
         {
@@ -40,12 +49,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void richiedi_dati(string name)
         {
-            // show_data receives the server's row as a string.
-            SocialUtilities.get_user_public_table(name, show_data);
+            // The number tells this request's reply from the late reply to an earlier one.
+            int request = ++last_request;
+            requested_name = name;
+            waited_frames = 0;
+            waiting_reply = true;
+            // Drawn before sending, so that a reply coming back at once is not covered by the notice.
+            create_contents();
+            DrawStats(0, 0);
+            // receive_data gets the server's row as a string.
+            SocialUtilities.get_user_public_table(name, data => receive_data(request, data));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void receive_data(int request, string data)
+        {
+            if (request != last_request)
+                return;
+            show_data(data);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void show_data(string data)
         {
+            waiting_reply = false;
             // the server's public row of the player; empty when the server does not know him
             comunication_error = string.IsNullOrEmpty(data);
             if (!comunication_error)
@@ -71,6 +96,9 @@
         {
             data_ready = false;
             comunication_error = false;
+            // A reply still under way no longer belongs in the window.
+            waiting_reply = false;
+            last_request++;
             display_name = null;
             class_preview = null;
             create_contents();
@@ -79,9 +107,22 @@
         public sealed override void Update()
         {
             base.Update();
-            // a confirm or back key hides the window shown
-            if (visible && (Input.trigger(RGSS_Keys.C) || Input.trigger(RGSS_Keys.B)))
+            // on the slow notice a confirm asks again instead of hiding
+            if (visible && reply_is_slow() && Input.trigger(RGSS_Keys.C))
+                richiedi_dati(requested_name);
+            // otherwise a confirm or back key hides the window shown
+            else if (visible && (Input.trigger(RGSS_Keys.C) || Input.trigger(RGSS_Keys.B)))
                 visible = false;
+            // Counted after the keys, so they act on the text that was on screen when pressed.
+            if (waiting_reply && !reply_is_slow())
+            {
+                waited_frames++;
+                if (reply_is_slow())
+                {
+                    create_contents();
+                    DrawStats(0, 0);
+                }
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,8 +145,30 @@
         {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool reply_is_slow()
+        {
+            return waiting_reply && waited_frames >= SLOW_REPLY_FRAMES;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawWaiting(int baseX, int baseY)
+        {
+            if (!reply_is_slow())
+            {
+                draw_text(baseX, baseY, contents_width, WLH, "Waiting for " + requested_name);
+                return;
+            }
+            // The second row names the keys that Update reads in this state.
+            draw_text(baseX, baseY, contents_width, WLH, "No answer yet for " + requested_name);
+            draw_text(baseX, baseY + WLH, contents_width, WLH, "Confirm: ask again, Back: close");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawStats(int baseX, int baseY)
         {
+            if (waiting_reply)
+            {
+                DrawWaiting(baseX, baseY);
+                return;
+            }
             // On error, display_name still holds the name given to setup, because show_data only
             // overwrites it on success.
             if (comunication_error)
